Every feature setter here (Win/Fn swap, tile, GPU switch, dGPU switch, USB power) rewrites the entire UEFI variable from its own earlier read, with nothing to keep two of them apart. If two overlap, the later write restores the old value of the byte the other just changed. The support check has the same gap, widened by the slow EC reads it makes before writing. Setters also write firmware storage when nothing has changed. Changes made within this process must not undo each other, and the variable should be written only when its contents actually differ. Method signatures, byte meanings and the USB failure log stay as they are.

The UEFI variable is one block of bytes shared by several unrelated features. Byte 0 is the key swap, byte 3 carries the USB power bit, byte 4 is the tile state, byte 5 the GPU switch and byte 7 the dGPU switch. The native DLL offers only a whole-variable read and a whole-variable write, so changing one byte means reading everything, altering that byte and putting everything back. Each setter does this by itself with its own 4096-byte buffer.

The weakness is that the three steps are not held together. A setter writes back not just its own byte but its private copy of every other byte, as they were when it read them. If a second setter completes in between, its result is silently replaced by the older value. Neither call has any way to notice.

Take a variable where byte 4 is 2 (tile off) and byte 5 is 0x34. One thread calls Set_BIOS_Flag_Of_Tile(true) while another calls Set_BIOS_Flag_Of_New_GPU_Switch(2), and both read before either writes. With the present lines the tile call writes byte 4 as 3 with byte 5 still 0x34, then the GPU call writes byte 5 as 0x36 with byte 4 back at 2. The tile request is gone. With the new lines the second call cannot read until the first has written, so the variable ends with 3 and 0x36 in either order.

IsSupport_WinAndFnKeyChange_Function has a wider version of the same gap. It reads the variable, then compares the swap value with the EC bit, and only afterwards, if byte 1 is 0, writes the buffer back with byte 1 set. The header says EC reads retry with blocking sleeps and can hold the thread for several seconds, so the copy it writes may be quite old by then. Any setter that runs during that wait can be undone by what looks like a mere capability check.

The second problem is needless writing. Set_BIOS_Flag_Of_DGPU_Switch with a mode other than 0 or 1 leaves the buffer untouched and still writes it, and the GPU switch does the same for modes outside 0 to 2. Asking for a state that is already stored also costs a full write. This variable probably lives in flash, where writes are slow and wear the part, so rewriting identical bytes buys nothing.

I want one place that owns the whole cycle. UpdateDcVarData takes the change as an Action<byte[]>, and under a single lock it reads, applies the change, compares with the copy it read, and writes only if some byte differs. WriteDcVarData cannot grow into this, because by the time it is called the read has already happened outside its control. Putting a lock statement into every setter would work too, but it would repeat the same pattern and leave the next setter free to forget it.

The lock must not cover EC traffic. If I simply held it across the support check, a failing EC read would stall every setter for the length of its retries. So the check takes its snapshot through ReadDcVarData, does its EC comparison without the lock, and when it finds byte 1 at 0 it asks UpdateDcVarData to set that byte on a fresh read. The remaining bytes are still decoded from the first snapshot, so the reported flags can lag a setter that ran meanwhile, as they can today. What changes is that the lag no longer gets written to firmware.

Set_EC_Mem_Flag_Of_WinAndFnKeyChange needs a little care, because its branches choose the UEFI byte and the EC byte together, and the EC write has to go ahead even when the variable cannot be read. Moving the branches into the change delegate would leave the EC value uncomputed in that case. I keep the branches where they are and let pbuff hold just the two bytes this method owns, byte 0 and byte 1, which are then copied over the start of the freshly read variable. The EC value is worked out regardless of what the read returns.

The comparison covers the whole buffer and not just the length the DLL reports. If a variable is shorter than the offset being changed, today's code still issues a write of the reported length, and comparing everything keeps that behaviour instead of quietly deciding the change is irrelevant. Both copies start from the same read, so the unused tail cannot make them differ by accident. The length passed to SetUEFIVariableEx remains the one returned by the read.

A read that returns 0 keeps its meaning: nothing is written. UpdateDcVarData reports this as false, and the USB method uses that to log the same text as before. I return true when the variable was read, even if no write was needed, because a USB setting that already matches is not a failure and must not start producing that log line. The boolean from SetUEFIVariableEx is still ignored, as it is now; deciding what a refused write should mean to callers is a separate question.

The GPU switch body becomes much shorter. All three cases perform the same arithmetic, keeping the upper six bits and replacing the low two with the mode, so one expression with a range test covers them. For 0x37 and mode 2 both forms give 0x36. For mode 5 the present lines write 0x37 back unchanged; the new ones leave the byte alone, the comparison finds no difference and the firmware is not touched. The dGPU switch keeps SetBit and ClearBit on bit 2 and gains the same behaviour for other modes.

Exceptions deserve a thought, since a missing DLL surfaces as a throw from the read. The lock statement releases on the way out, so a failed call cannot block later ones, and the exception still reaches whoever called the setter. In the support check both the snapshot and the update sit inside the existing try, so its fallback applies to them as well.

The protection has limits. It orders callers inside this process only; another program or the firmware itself can still change the variable between our read and our write. The two native entry points are also public, so code that calls them directly would bypass the lock, and that is worth checking in the rest of the program. A named system-wide mutex would not help unless the other writers honoured it, so I do not add one.

A test needs a stand-in for the native DLL that stores bytes and counts writes. It should hold one setter between its read and its write, start another, and check that both bytes survive; the same should be done with a setter running during the support check's EC comparison while byte 1 is 0. It should also pin that repeating a setter causes no second write, that an unknown mode causes none, that a write keeps the reported length, and that a zero-length read writes nothing yet still lets the old-interface EC write through.

@@ -4,13 +4,16 @@
  * written through a native DLL, and EC memory is reached through a named-pipe client.
  * IsSupport_WinAndFnKeyChange_Function reads the variable and fills the static support and status
  * fields; through isNewWinFnKeyFunction it also decides which path
- * Set_EC_Mem_Flag_Of_WinAndFnKeyChange takes, so it is meant to run first. Each Set_ method reads
- * the whole variable into a 4096-byte buffer, changes one byte and writes the same length back. EC
+ * Set_EC_Mem_Flag_Of_WinAndFnKeyChange takes, so it is meant to run first. Every change to the
+ * variable goes through UpdateDcVarData, which reads the whole variable into a 4096-byte buffer,
+ * applies the change and writes the same length back, one caller at a time and only if a byte
+ * differs. The EC is never accessed while that lock is held. EC
  * reads and writes retry with blocking sleeps, so they can hold the calling thread for several
  * seconds.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32;
@@ -53,13 +56,49 @@
         public static extern bool SetUEFIVariableEx(string name, string guid, byte[] box, int len);
 
         /// <summary>
-        /// Writes MsiDCVarData back, but only when it was read (iLenData != 0).
-        /// </summary>
-        private static void WriteDcVarData(byte[] pbuff, int iLenData)
-        {
-            if (iLenData != 0)
-                SetUEFIVariableEx("MsiDCVarData",
-                       "{DD96BAAF-145E-4F56-B1CF-193256298E99}", pbuff, iLenData);
+        /// Name, GUID and buffer size of the UEFI variable that holds all the feature bytes.
+        /// </summary>
+        const string DcVarName = "MsiDCVarData";
+        const string DcVarGuid = "{DD96BAAF-145E-4F56-B1CF-193256298E99}";
+        const int DcVarBufferSize = 4096;
+
+        /// <summary>
+        /// Held for a whole read-change-write cycle, so that one setter cannot write back an old
+        /// copy of a byte another setter has just changed. Do not call the EC while holding it.
+        /// </summary>
+        static readonly object dcVarLock = new object();
+
+        /// <summary>
+        /// Reads the variable into a new buffer and returns its length, 0 if it was not read.
+        /// </summary>
+        private static int ReadDcVarData(out byte[] pbuff)
+        {
+            pbuff = new byte[DcVarBufferSize];
+            lock (dcVarLock)
+            {
+                return GetUEFIVariableEx(DcVarName, DcVarGuid, pbuff);
+            }
+        }
+
+        /// <summary>
+        /// Applies change to a fresh copy of the variable and writes it back if any byte differs.
+        /// Returns false, without calling change, when the variable was not read.
+        /// </summary>
+        private static bool UpdateDcVarData(Action<byte[]> change)
+        {
+            lock (dcVarLock)
+            {
+                byte[] pbuff;
+                int iLenData = ReadDcVarData(out pbuff);
+                if (iLenData == 0)
+                    return false;
+
+                byte[] original = (byte[])pbuff.Clone();
+                change(pbuff);
+                if (!pbuff.SequenceEqual(original))
+                    SetUEFIVariableEx(DcVarName, DcVarGuid, pbuff, iLenData);
+                return true;
+            }
         }
 
         /// <summary>
@@ -98,8 +137,8 @@
             Get_EC_Mem_Flag_Of_USB_PowerSupportAndStatus();
             try
             {
-                byte[] pbuff = new byte[4096];
-                int iLenData = GetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", pbuff);
+                byte[] pbuff;
+                int iLenData = ReadDcVarData(out pbuff);
                 // An empty variable selects the older mechanism: the result is the inverted EC
                 // bit, and later writes go only to EC memory.
                 if (iLenData == 0)
@@ -126,14 +165,12 @@
                     if (currentValue != !Get_EC_Mem_Flag_Of_WinAndFnKeyChange()) bios_ChangeKey = true;
                 }
 
-                // Byte 1 is forced to 1, and the whole buffer is written back the first time a
-                // read finds it 0.
+                // Byte 1 is forced to 1 the first time a read finds it 0. The EC read above may
+                // have taken seconds, so the change goes onto a fresh read and not onto pbuff.
                 if (pbuff[1] == 0)
                 {
-                    pbuff[1] = 1;
                     //更新BIOS狀態
-                    SetUEFIVariableEx("MsiDCVarData",
-                        "{DD96BAAF-145E-4F56-B1CF-193256298E99}", pbuff, iLenData);
+                    UpdateDcVarData(data => data[1] = 1);
                 }
 
                 if (pbuff[2] != 0)       //>0为支持QC3.0
@@ -265,8 +302,8 @@
             }
             if (isNewWinFnKeyFunction)
             {
-                byte[] pbuff = new byte[4096];
-                int iLenData = GetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", pbuff);
+                // Only the two leading bytes of the variable belong to this method.
+                byte[] pbuff = new byte[2];
 
                 int flagByte = Data_Flag[0];
                 int updatedFlag = 0;
@@ -308,7 +345,7 @@
                 pbuff[1] = 1;  //BIOS有更新
                 // If the variable read returned 0 bytes, the UEFI write is skipped, but the EC
                 // write below still happens.
-                WriteDcVarData(pbuff, iLenData);
+                UpdateDcVarData(data => pbuff.CopyTo(data, 0));
 
                 if (!MainWindow.bool_SupportNewEC)
                 {
@@ -344,92 +381,37 @@
         /// </summary>
         internal static void Set_BIOS_Flag_Of_Tile(bool isChangeValue = false)
         {
-            byte[] pbuff = new byte[4096];
-            int iLenData = GetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", pbuff);
-
-            if (isChangeValue == true)
-                pbuff[4] = 0x03;
-            else
-                pbuff[4] = 0x02;
             //更新BIOS狀態
-            WriteDcVarData(pbuff, iLenData);
+            UpdateDcVarData(pbuff => pbuff[4] = (byte)(isChangeValue ? 0x03 : 0x02));
         }
         ///  0：Disconn -> GPU Switch （for Optimus/Advance Optimus/Disable iGPU Switch mode）
         ///  1：Disconn -> GPU Switch （for Disable dGPU Switch mode）
         ///  2：Discrete mode switch Reboot（for Auto/Discrete Mode Switch mode）
         internal static void Set_BIOS_Flag_Of_New_GPU_Switch(int isChangeMode = 0)
         {
-            byte[] pbuff = new byte[4096];
-            int iLenData = GetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", pbuff);
-
-            // Each case keeps the upper six bits of byte 5 and replaces the low two with the mode,
-            // so 0x37 with mode 2 gives 0x34 | 2 = 0x36. Any other mode leaves the byte unchanged
-            // but still writes the buffer back.
-            switch (isChangeMode)
-            {
-                case 0:
-                    byte newFlags0 = (byte)0x0;
-                    byte oldFlags0 = pbuff[5];
-
-                    //1111 1100
-                    int maskedFlags0 = (int)oldFlags0 & 0xFC;
-                    newFlags0 |= (byte)maskedFlags0;
-                    pbuff[5] = newFlags0;
-                    break;
-
-                case 1:
-                    byte newFlags1 = (byte)0x1;
-                    byte oldFlags1 = pbuff[5];
-
-                    //1111 1100
-                    int maskedFlags1 = (int)oldFlags1 & 0xFC;
-                    maskedFlags1 |= 1;
-                    newFlags1 |= (byte)maskedFlags1;
-                    pbuff[5] = newFlags1;
-                    break;
-
-                case 2:
-                    byte newFlags2 = (byte)0x2;
-                    byte oldFlags2 = pbuff[5];
-
-                    //1111 1100
-                    int maskedFlags2 = (int)oldFlags2 & 0xFC;
-                    maskedFlags2 |= (byte)2;
-                    newFlags2 |= (byte)maskedFlags2;
-                    pbuff[5] = newFlags2;
-                    break;
-
-                default:
-                    break;
-
-            }
-
-            WriteDcVarData(pbuff, iLenData);
+            // Modes 0 to 2 keep the upper six bits of byte 5 and replace the low two with the
+            // mode, so 0x37 with mode 2 gives 0x34 | 2 = 0x36. Any other mode leaves the byte
+            // unchanged, and then nothing is written.
+            UpdateDcVarData(pbuff =>
+            {
+                //1111 1100
+                if (isChangeMode >= 0 && isChangeMode <= 2)
+                    pbuff[5] = (byte)((pbuff[5] & 0xFC) | isChangeMode);
+            });
         }
 
 
         internal static void Set_BIOS_Flag_Of_DGPU_Switch(int isChangeMode = 0)
         {
-            byte[] pbuff = new byte[4096];
-            int iLenData = GetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", pbuff);
-
-            // Only bit 2 of byte 7 changes: 0 clears it and 1 sets it. Other values write the
-            // buffer back unchanged.
-            switch (isChangeMode)
-            {
-                case 0: //1111 1011
-
+            // Only bit 2 of byte 7 changes: 0 clears it and 1 sets it. Other values change
+            // nothing, and then nothing is written.
+            UpdateDcVarData(pbuff =>
+            {
+                if (isChangeMode == 0) //1111 1011
                     pbuff[7] = ClearBit(pbuff[7], 2);
-                    break;
-                case 1:
-
+                else if (isChangeMode == 1)
                     pbuff[7] = SetBit(pbuff[7], 2);
-                    break;
-
-                default:
-                    break;
-            }
-            WriteDcVarData(pbuff, iLenData);
+            });
         }
 
         /// <summary>
@@ -601,19 +583,15 @@
             }
             // Bit 0 of variable byte 3 mirrors the same setting; if the read returns nothing, the
             // method only logs.
-            byte[] pbuff = new byte[4096];
-            int iLenData = GetUEFIVariableEx("MsiDCVarData", "{DD96BAAF-145E-4F56-B1CF-193256298E99}", pbuff);
-            if (iLenData != 0)
+            //更新BIOS狀態
+            bool isRead = UpdateDcVarData(pbuff =>
             {
                 if (isChangeLoacation)
                     pbuff[3] |= 0x01;
                 else
                     pbuff[3] &= 0xFE;
-                //更新BIOS狀態 
-                SetUEFIVariableEx("MsiDCVarData",
-                       "{DD96BAAF-145E-4F56-B1CF-193256298E99}", pbuff, iLenData);
-            }
-            else
+            });
+            if (!isRead)
             {
                 Cfunction.Log("SetUEFIVariableEx. Faill");
             }
